The banking form checks only how many characters each number has. A transit number of "abcde" or "12-34" is accepted and sent, while "123-45", which holds five digits, is refused. Members should be able to enter the transit, institution and account numbers with spaces or hyphens for readability. Only the digits should count towards the existing lengths, anything else should be refused with the messages already used, and a field holding only separators should count as missing. The server and the cached details should receive digits alone, so wrong banking details are caught on the form.

ValidateInternal treats each banking field as a string with a length. The transit number must have 5 characters, the institution number 3, and the account number between 7 and 16. Nothing looks at what those characters are. For bank numbers the length is only meaningful when it counts digits, so the check is measuring the wrong thing as soon as a member types anything else.

The mistake cuts both ways. A transit entry of "12-34" has Length 5, so the present rule lets it through although it carries four digits. "abcde" passes for the same reason, and so does a field of five spaces, because its length is not zero. Meanwhile "123-45" has Length 6 and is refused, even though the five digits the form wants are all there.

The account number has the same trouble at both ends of its range. "12-3456" is 7 characters and passes with only six digits. "1234 567 8901 2345" is 18 characters and fails, yet it holds fifteen digits, well inside the limit of 16. A person copying a long number in groups is the one most likely to get it right, and that is the person the present rule turns away.

Whatever passes is then used verbatim. SaveInternal puts the bound properties straight into the BankingInformationUpdateRequest, and after the call returns it copies the same strings into ApplicationState.MemberSummary.BankingInformation and saves. So accepting separators in validation alone would be worse than today: a grouped number would reach the server with its spaces. Validation and saving have to agree on one cleaned value.

I want one small function that defines what a separator is, and every consumer should go through it. RemoveSeparators drops hyphens and whitespace and keeps everything else. Keeping the rest is deliberate: if it silently removed letters, "12a345" would become a valid transit number the member never meant. With the letter still in place, the digit check sees it and refuses the entry.

An obvious alternative is to clean the text inside the property setters. I decide against it because those properties are two-way form state: stripping a space as it is typed would make the text change under the member's fingers, and cursor behaviour in an entry control would then probably become an issue. Leaving the typed text alone and cleaning it at the points of use has no such effect.

The digit test itself compares against '0' to '9' rather than using char.IsDigit. The library method also accepts digits from other scripts, and a bank number sent in those characters is unlikely to be what the server expects. Whitespace is the opposite case: char.IsWhiteSpace is broad, and that helps, because a pasted number may contain a non-breaking space. A long dash is not treated as a separator, so it is refused visibly instead of being guessed at.

The three validation sections repeat one pattern: check for emptiness, then check the length if the first check left no message. Adding cleaning and a digit rule to each would triple the new logic and invite the copies to drift. I fold the pattern into ValidateNumber, which takes the entered text, the smallest and largest digit count, the two message keys and a setter for the field's Validation. Transit becomes 5 to 5, institution 3 to 3, account 7 to 16, so the limits themselves do not move.

The ordering between the two rules must survive. Today the second rule is guarded by the Validation property being null, so an empty field keeps its missing-value message. In the shared method I use the result of the first PerformFieldValidation call instead, and only run the format rule when it is true. The present code already accumulates that result as validity, so the two should be equivalent. The calls in ValidateInternal still combine with &=, so a bad transit number does not hide a bad account number.

I reuse the existing message keys for non-digit input. The validation messages probably describe the expected form of each number, and that covers "abcde" as well as "1234". A new key would need an entry in the string resources, which this class does not own. The wording of the three existing messages still has to be checked to see that it reads sensibly when the length is right but a letter is present.

Tracing the inputs through the new rules: "123-45" becomes "12345", passes, and is sent and cached as "12345". "12-34" becomes "1234", has four digits, and gets the transit validation message. "abcde" keeps its five letters and fails the digit test. Five spaces become an empty string and get the missing-value message. Plain "12345" and "004" behave as they do now, and "04" still fails, since I do not pad anything with zeros.

ValuesChanged needs the same definition. Because the cache now receives digits while the form keeps what was typed, a raw comparison after saving "123 4567" would call the account number changed against "1234567". Cleaning both sides avoids that, and it also copes with a cached value that already contains separators. RemoveSeparators treats null as empty, which means a null number now produces the missing-value message where the present .Length access would throw.

In SaveInternal I take the three cleaned values once, before the request is built, and use those same locals for the cache after the server call succeeds. That guarantees the two hold identical strings even if a bound property changes while the call is awaited. The order stays as it is: a failing call still never reaches the cache writes. The banking page is typed on this view model, so the public properties keep their names and types. One thing still to check is whether the cached account number is ever masked, because a masked value would now fail the digit test.

Tests should pin both directions for each field: "123-45" accepted and "12-34" refused for transit, "0 04" accepted and "0-4" refused for institution, and account numbers with 6, 7, 16 and 17 digits, with and without grouping. They should assert which of the two messages appears for a field of spaces and for letters. A save with separators should show digits in both the request and the cached summary, with the typed text on the form untouched, and a failed save should leave the cache alone.

@@ -1,8 +1,9 @@
 /*
  * Edits the member's bank transit, institution and account numbers. The constructor copies the
  * current values from the cached member summary into the bound properties. ValidateInternal checks
- * each field's presence and length and sets a Validation object per field. SaveInternal sends the
- * numbers with the client IP and the current password. Only after the server call succeeds does it
+ * each field's presence, digits and length, ignoring spaces and hyphens, and sets a Validation
+ * object per field. SaveInternal sends the numbers without those separators, together with the
+ * client IP and the current password. Only after the server call succeeds does it
  * write them back into the cached summary and save it. CurrentPassword, SaveTappedCommand and the
  * validation and error helpers are inherited from the base class.
  */
@@ -11,6 +12,7 @@
 using SymeFen.Mobile.Controls;
 using SymeFen.Mobile.Core;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -73,10 +75,21 @@
         private bool ValuesChanged()
         {
             // True when any one of the three fields differs from the cached value by ordinal
-            // string comparison. For example, changing only the account number returns true.
-            return TransitNumber != ApplicationState.MemberSummary.BankingInformation.BankTransitNumber ||
-                InstitutionNumber != ApplicationState.MemberSummary.BankingInformation.BankNumber ||
-                AccountNumber != ApplicationState.MemberSummary.BankingInformation.AccountNumber;
+            // string comparison, separators aside. For example, changing only the account number
+            // returns true, but only adding a space to it returns false.
+            var cached = ApplicationState.MemberSummary.BankingInformation;
+            return RemoveSeparators(TransitNumber) != RemoveSeparators(cached.BankTransitNumber) ||
+                RemoveSeparators(InstitutionNumber) != RemoveSeparators(cached.BankNumber) ||
+                RemoveSeparators(AccountNumber) != RemoveSeparators(cached.AccountNumber);
+        }
+
+        private static string RemoveSeparators(string entered)
+        {
+            // Drops only whitespace and hyphens: "123-45" becomes "12345". Any other character is
+            // kept, so that validation can refuse it. Null counts as empty.
+            return new string((entered ?? string.Empty)
+                .Where(c => c != '-' && !char.IsWhiteSpace(c))
+                .ToArray());
         }
 
         internal protected override async Task<bool> SaveInternal()
@@ -87,22 +100,27 @@
 
             try
             {
+                // Taken once, so the server and the cache get the same values without separators.
+                var transitNumber = RemoveSeparators(TransitNumber);
+                var institutionNumber = RemoveSeparators(InstitutionNumber);
+                var accountNumber = RemoveSeparators(AccountNumber);
+
                 var userBankingInformation = new BankingInformationUpdateRequest()
                 {
-                    AccountNumber = AccountNumber,
+                    AccountNumber = accountNumber,
                     ClientIP = DependencyService.Resolve<IIpAddressManager>().GetIpAddress(),
                     CurrentPassword = CurrentPassword,
-                    InstitutionNumber = InstitutionNumber,
-                    TransitNumber = TransitNumber
+                    InstitutionNumber = institutionNumber,
+                    TransitNumber = transitNumber
                 };
 
                 // The cache is updated only after this call returns without throwing, so a
                 // rejected update leaves the cached banking details as they were.
                 await ApiServicesManager.Default.AccountApiService.UpdateUserBanking(userBankingInformation);
 
-                ApplicationState.MemberSummary.BankingInformation.AccountNumber = AccountNumber;
-                ApplicationState.MemberSummary.BankingInformation.BankTransitNumber = TransitNumber;
-                ApplicationState.MemberSummary.BankingInformation.BankNumber = InstitutionNumber;
+                ApplicationState.MemberSummary.BankingInformation.AccountNumber = accountNumber;
+                ApplicationState.MemberSummary.BankingInformation.BankTransitNumber = transitNumber;
+                ApplicationState.MemberSummary.BankingInformation.BankNumber = institutionNumber;
                 ApplicationState.Save();
 
                 return true;
@@ -129,55 +147,42 @@
 
         }
 
+        private bool ValidateNumber(string entered, int minDigits, int maxDigits,
+            string missingKey, string invalidKey, Action<Validation> setValidation)
+        {
+            var number = RemoveSeparators(entered);
+
+            bool present = PerformFieldValidation(
+                () => number.Length == 0,
+                () => StringResources.GetErrorMessage(missingKey),
+                v => setValidation(v));
+
+            // The digit and length rule runs only when the field is present, so an empty field
+            // keeps the missing-value message.
+            return present && PerformFieldValidation(
+                () => number.Length < minDigits || number.Length > maxDigits ||
+                    !number.All(c => c >= '0' && c <= '9'),
+                () => StringResources.GetErrorMessage(invalidKey),
+                v => setValidation(v));
+        }
+
         protected override bool ValidateInternal()
         {
             bool valid = true;
 
             // &= evaluates every check, unlike &&, so each field gets its own message even after
             // an earlier field fails.
-            valid &= PerformFieldValidation(
-                   () => TransitNumber.Length == 0,
-                   () => StringResources.GetErrorMessage("transitNumberError"),
-                   v => TransitValidation = v);
-            // The length rule runs only when the emptiness check left no message, so an empty
-            // field keeps the missing-value message. Transit numbers must be exactly 5 characters:
-            // "1234" fails and "12345" passes.
-            if (TransitValidation == null)
-            {
-                valid &= PerformFieldValidation(
-              () => TransitNumber.Length != 5,
-              () => StringResources.GetErrorMessage("transitNumberValidationError"),
-              v => TransitValidation = v);
-            }
+            // Transit numbers must be exactly 5 digits: "12-34" fails and "123-45" passes.
+            valid &= ValidateNumber(TransitNumber, 5, 5,
+                "transitNumberError", "transitNumberValidationError", v => TransitValidation = v);
 
+            // Institution numbers must be exactly 3 digits: "004" passes and "04" fails.
+            valid &= ValidateNumber(InstitutionNumber, 3, 3,
+                "institutionNumberError", "institutionNumberValidationError", v => InstitutionValidation = v);
 
-            valid &= PerformFieldValidation(
-                   () => InstitutionNumber.Length == 0,
-                   () => StringResources.GetErrorMessage("institutionNumberError"),
-                   v => InstitutionValidation = v);
-            // Institution numbers must be exactly 3 characters: "004" passes and "04" fails.
-            if (InstitutionValidation == null)
-            {
-                valid &= PerformFieldValidation(
-              () => InstitutionNumber.Length != 3,
-              () => StringResources.GetErrorMessage("institutionNumberValidationError"),
-              v => InstitutionValidation = v);
-            }
-
-
-            valid &= PerformFieldValidation(
-                   () => AccountNumber.Length == 0,
-                   () => StringResources.GetErrorMessage("accountNumberError"),
-                   v => AccountValidation = v);
-            // Account numbers may be 7 to 16 characters inclusive: 6 fails, 7 and 16 pass, and 17
-            // fails.
-            if (AccountValidation == null)
-            {
-                valid &= PerformFieldValidation(
-              () => (AccountNumber.Length < 7 || AccountNumber.Length > 16),
-              () => StringResources.GetErrorMessage("accountNumberValidationError"),
-              v => AccountValidation = v);
-            }
+            // Account numbers may be 7 to 16 digits inclusive: 6 fails, 7 and 16 pass, and 17 fails.
+            valid &= ValidateNumber(AccountNumber, 7, 16,
+                "accountNumberError", "accountNumberValidationError", v => AccountValidation = v);
 
 
             return valid;
